When an insert-phrase macro is expanded as plain text instead of being run, a numbered choice such as multiple=2 returns the right phrase but never records it in the list of commands called by insert phrase. The single-match, random and fallback choices all record their pick, so the numbered case quietly leaves the list incomplete for whatever relies on it. Every choice Expand makes should be recorded, just as Execute records every command it runs. The numbered and random rules should also stay identical between the two paths, so they cannot drift apart again.

The macro has two ways of choosing among several matching phrases. Execute runs the chosen phrase through the engine. Expand returns its plain text and is what the execution engine calls, with the token's full expression text, when the phrase is not run. Both take the mode string from GetCmds. Both turn a number into a capped 0-based index, draw a random index when the mode is random, and otherwise fall into select mode. Each path carries its own copy of that logic.

The copies have already drifted. In Expand, the random branch and the select fallback call ec.CommandsCalledByInsertPhrase.Add on the command they pick. The single-match branch just above does the same. The numbered branch sets strRetVal from cmds[iRnd] and stops there. In Execute, every branch adds the command to CommandsCalledByInsertPhrase before handing its Expansion to context.Engine.Execute. So only one case, a numbered choice among several matches reached through Expand, produces text without leaving a trace in the context.

Take an argument that matches three phrases with multiple=2. Today Expand returns the second phrase's ExpansionInPlainText, and CommandsCalledByInsertPhrase does not grow. With multiple=random and the same three matches, it returns one of the three and the list does grow by that one. After the fix, multiple=2 still returns the second phrase's text, and the second command is now added to the list. With multiple=5 and three matches, the index is 4 before capping and 2 after, so both old and new code return the third phrase. Only the new code records it.

I could fix this with one missing Add in the numbered branch. That would leave two hand-kept copies of the same rule, and this bug is exactly what such copies produce. Instead I want one private static helper that takes the match list and the normalized mode. It returns the command that a number or a random draw selects, and null in select mode. It holds the exact arithmetic both paths use today: TryParse the mode, decrement, cap at iCount - 1, and otherwise pick with new Random().Next(0, iCount) when the mode equals PARAM_MULTIPLE_VALUE_RANDOM. Returning null for select mode keeps the helper free of any policy about forms or defaults, because that part really does differ between the callers.

With the helper in place, Execute's branch for several matches becomes: ask the helper, and if it returns a command, add it to CommandsCalledByInsertPhrase and run its Expansion with its PhraseFormat, exactly as the numbered and random branches did one by one. If it returns null, fall into the existing select block. That block stays where it is, at the same nesting, with the focus-change wait, the autosuggest form, the WaitOne, the _command handling in try/finally and StopExecution when nothing is picked. I keep the name ciOut for the picked command so the surrounding style stays familiar. The single-match branch before it is untouched.

Expand collapses more. It asks the helper, falls back to cmds[0] when the helper returns null, which is the select-mode rule already documented at the top of Expand, then sets strRetVal from ExpansionInPlainText and records the pick once. Recording in one place after the choice is what guarantees no branch can forget it. The comment at the head of Expand already says it chooses like Execute and takes the first match in select mode, and both statements stay true.

I also considered moving the single-match case into the helper, since a list of one gives the same result under every mode. In Execute, though, that case sits in its own branch above, with the comment explaining that each chosen command is recorded before it runs, and it is correct already. Leaving it alone keeps the change to the places that are actually inconsistent. The helper still works for a list of one. A number is capped to index 0, a random draw over one element is 0, and select mode gives null, so the behaviour would be identical if a caller ever passed one.

Observable behaviour of Execute does not change. The same index is chosen for the same mode and the same match count. Random gets a fresh instance per call as before. The command is recorded before it runs, and select mode still opens the form. The only caller-visible difference is in Expand: after a numbered choice among several matches, CommandsCalledByInsertPhrase now contains the chosen command. The returned string is the same in every case.

As for edge cases, the helper trusts that a numeric mode is at least 1. Inside this class the mode only comes from GetCmds, which probably clamps numbers into the 1 to 99 range before they get here, so iRnd after the decrement cannot go negative. I do not add a lower-bound check the current code does not have. A mode that is neither a number nor random yields null. Both callers already treat that as select mode, so an unexpected string behaves as it does today. The helper is only reached when cmds is non-null and non-empty, since both callers return early on null or zero matches.

Nothing outside the class has to change. The helper is private. Expand keeps its signature, which the engine depends on. IsHintKey, the parameter constants and the editing dialog are not touched, so the converters and the insert-phrase dialog keep compiling against the same members. The replace of originalText with the chosen text at the end of Expand is also unchanged.

A test should build a context whose engine returns three matches. For multiple=2 through Expand, it should check that the returned text is the second match's plain text and that CommandsCalledByInsertPhrase ends with exactly that command. For multiple=5, the third match should be returned and recorded. For random, the recorded command should be the one whose text came back. For select, the first match should be returned and recorded. A matching Execute test with multiple=2 should confirm the engine receives the second match's Expansion and that the list records it once.

@@ -137,6 +137,38 @@
         }
 
 
+        /// <summary>
+        /// Picks the match that a numeric or random multiple value selects, the same way for
+        /// Execute and Expand. A number is 1-based and capped at the last match, so multiple=5
+        /// with 3 matches picks the third one. Returns null in select mode, where the caller
+        /// decides.
+        /// </summary>
+        /// <param name="cmds">the matches, at least one</param>
+        /// <param name="strMul">the multiple mode as GetCmds normalized it</param>
+        /// <returns>the picked command, or null in select mode</returns>
+        private static ICommandInfo PickCommand(List<ICommandInfo> cmds, string strMul)
+        {
+            int iCount = cmds.Count;
+            int iRnd = 0;
+            if (Int32.TryParse(strMul, out iRnd))
+            {
+                // The 1-based number becomes a 0-based index capped at the last match.
+                iRnd--;
+                if (iRnd >= iCount)
+                {
+                    iRnd = iCount - 1;
+                }
+                return cmds[iRnd];
+            }
+            if (strMul == PARAM_MULTIPLE_VALUE_RANDOM)
+            {
+                Random rnd = new Random();
+                // Next(0, iCount) returns a value from 0 to iCount-1, so any match can be picked.
+                return cmds[rnd.Next(0, iCount)];
+            }
+            return null;
+        }
+
         public override MacroResult Execute(CommandExecutionContext context)
         {
             string strMul;
@@ -165,29 +197,11 @@
             }
             else
             {
-                int iCount = cmds.Count;
-                int iRnd = 0;
-                if (Int32.TryParse(strMul, out iRnd))
+                // A number or random picks without asking; only select mode leaves the choice to
+                // the autosuggest form.
+                ICommandInfo ciOut = PickCommand(cmds, strMul);
+                if (ciOut != null)
                 {
-                    // The 1-based number becomes a 0-based index capped at the last match; for
-                    // example, multiple=5 with 3 matches gives index 4, capped to 2, which is the
-                    // third match.
-                    iRnd--;
-                    if (iRnd >= iCount)
-                    {
-                        iRnd = iCount - 1;
-                    }
-                    ICommandInfo ciOut = cmds[iRnd];
-                    context.CommandsCalledByInsertPhrase.Add(ciOut);
-                    context.Engine.Execute(ciOut.Expansion, context, ciOut.PhraseFormat);
-                }
-                else if (strMul == PARAM_MULTIPLE_VALUE_RANDOM)
-                {
-                    Random rnd = new Random();
-                    int iMax = cmds.Count;
-                    // Next(0, iMax) returns a value from 0 to iMax-1, so any match can be picked.
-                    int ind = rnd.Next(0, iMax);
-                    ICommandInfo ciOut = cmds[ind];
                     context.CommandsCalledByInsertPhrase.Add(ciOut);
                     context.Engine.Execute(ciOut.Expansion, context, ciOut.PhraseFormat);
                 }
@@ -326,31 +340,12 @@
             }
             else
             {
-                int iCount = cmds.Count;
-                int iRnd = 0;
-                if (Int32.TryParse(mul, out iRnd))
-                {
-                    iRnd--;
-                    if (iRnd >= iCount)
-                    {
-                        iRnd = iCount - 1;
-                    }
-                    strRetVal = cmds[iRnd].ExpansionInPlainText;
-                }
-                else if (mul == PARAM_MULTIPLE_VALUE_RANDOM)
-                {
-                    Random rnd = new Random();
-                    int iMax = cmds.Count;
-                    int ind = rnd.Next(0, iMax);
-                    strRetVal = cmds[ind].ExpansionInPlainText;
-                    ec.CommandsCalledByInsertPhrase.Add(cmds[ind]);
-                }
-                else
-                {
-                    strRetVal = cmds[0].ExpansionInPlainText;
-                    ec.CommandsCalledByInsertPhrase.Add(cmds[0]);
-                }
-
+                // Same choice as Execute; select mode has no form here, so it takes the first
+                // match. Every pick is recorded, the numbered one included.
+                ICommandInfo picked = PickCommand(cmds, mul);
+                if (picked == null) picked = cmds[0];
+                strRetVal = picked.ExpansionInPlainText;
+                ec.CommandsCalledByInsertPhrase.Add(picked);
             }
             // Replacing the whole of originalText with the chosen text makes the return value
             // equal to the chosen text whenever originalText is non-empty.
